A single SetGenerationPassFail quad modifier can only serve one call at a time. When it is called twice under different titles, both returned modifiers run with the second call's title, enabled flag, reference value, settings and parents, so two thresholds cannot be combined, and feeding the first result into the second as a parent makes the modifier its own parent. Calls under different titles should stay independent, with the connected functions applying to all of them. Repeating a title should keep updating that title's modifier as today. Extra GPU resources per additional title are acceptable until disposal.

The class owns exactly one FaceModifierHostWithParents, built in the constructor and held in modifierInstance. Every call to This writes its arguments into that one object and then returns modifierInstance.Apply. The return value looks like a self-contained modifier, but it is only a delegate bound to the shared host. Whatever the host holds when the delegate finally runs is what gets used, and that is always the most recent call's data.

Take two calls on one instance, both with an incoming fixed displacement strength of (1, 2, 3). The first has the title "low" and a reference value of 0.3, the second "high" and 0.7. The reference value rides in X, so the first call prepares (0.3, 2, 3) and the second replaces it with (0.7, 2, 3). Both delegates point at the same host, so if they run after both calls, both test against 0.7 and 0.3 is never used. The title, the enabled flag and the parents are overwritten in the same way.

Chaining is worse than a wrong threshold. If the "low" delegate is handed to the "high" call as a parent, the host receives its own Apply in parentModifiers. Since a host with parents probably runs them before its own pass, that is most likely endless recursion. Running one pass/fail test and then another on its result is a natural thing to want from this modifier, so I treat this as a defect in how This keeps state and not as misuse.

The obvious alternative is to capture the arguments and write them into the host only when the delegate is invoked. That fixes the ordinary two-call case, but a chained pair would still re-enter one host while it is halfway through its own work, and the inner pass would overwrite the outer one's values. It also means wrapping Apply in a new delegate whose parameters this class has no other reason to know. Separate hosts avoid both problems, because each delegate then has its own target and its own state.

That leaves the question of what identifies a host. It cannot be the reference value, because that may well be animated and would create a host for every new number. A fresh host on every call is ruled out for the same reason: This is probably evaluated over and over, and a graphics resource per evaluation would never stop growing. The title is the one argument that names the modifier and normally stays put between evaluations. So GetHost looks the title up, reuses the host it finds, and builds one only for a title it has not met. A null title is looked up under an empty string, because a dictionary refuses a null key, while the host still receives the null it gets today.

The cost is that a title which changes leaves its earlier host alive until Dispose. An occasional rename costs one extra host, which is fine; a title computed anew for every evaluation would be a poor fit. I accept that over evicting hosts, because a delegate returned earlier may still be waiting to run and this class has no sign of when it is finished with. Two calls that share a title still overwrite each other, exactly as now, and the comment on GetHost states that rule.

The five sinks need care, because they currently write straight to the single host. With several hosts, a function connected once has to reach all of them, including hosts created later. AssignSink runs the assignment on every existing host and remembers it by sink name, and CreateHost replays the remembered assignments on a new host. Remembering the assignment and not just the value also keeps a sink deliberately set to null distinct from one never touched. For the predicate I call GetPredicate once, before AssignSink, so assigning null still throws there and the previous predicate stays in place everywhere.

Construction should behave as it does for existing users. The constructor still builds a host straight away, so a host that cannot be created still fails there and not on first use. The first title then claims that host, which means an instance used under one title never owns more than one. CreateHost sets ReadOnlyVertex before any other value is assigned, so later hosts carry the flag too. All hosts draw on the same uniqueIdProvider, which probably gives each its own identifier; that is worth confirming.

Dispose has to release the whole list. SafeDispose takes its argument by reference and a foreach variable cannot be passed that way, so each host goes through a local. Setting hosts to null and clearing the title lookup keeps a second Dispose harmless and means a disposed instance cannot quietly build new hosts.

One assumption remains to be checked: that ModifierSettings is a value type. If it were a class, two calls given the same settings object would still share X, whatever the number of hosts. The way This writes the reference into its own parameter suggests a struct, so I leave that part alone.

A test should make the two calls above and check that the delegates have different targets, with strengths of (0.3, 2, 3) and (0.7, 2, 3). It should also repeat "low" with another reference value and expect the original target back, connect an operator function before the second title appears and expect both hosts to hold it, and pass "low" as a parent of "high" to see that the chain ends.

@@ -1,5 +1,5 @@
 /*
- * Wraps a host modifier built on the SetGenerationPassFail.fx shader and exposes five sinks:
+ * Wraps host modifiers, one per title, built on the SetGenerationPassFail.fx shader and exposes five sinks:
  * predicate, displace, operator, point selector and direction. It is the only modifier in these
  * files that sets the host's ReadOnlyVertex flag. It also does not send its own value through an
  * extra constant buffer. Instead it packs its single float into the X component of the settings'
@@ -7,6 +7,7 @@
  * Apply method.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
@@ -19,27 +20,34 @@
 namespace SeldaVik.Library.Graphics.Direct3D11 {
     [ServiceImporter]
     public class SetGenerationPassFailModifierQuad: IDisposable {
-        private FaceModifierHostWithParents modifierInstance;
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        private readonly IShaderPartsAssembler partsAssembler;
+        private readonly IUniqueIdProvider uniqueIdProvider;
+        private List<FaceModifierHostWithParents> hosts = new List<FaceModifierHostWithParents>();
+        private readonly Dictionary<string, FaceModifierHostWithParents> hostsByTitle = new Dictionary<string, FaceModifierHostWithParents>();
+        // The latest assignment of each sink, replayed on hosts that are created later.
+        private readonly Dictionary<string, Action<FaceModifierHostWithParents>> sinkAssignments = new Dictionary<string, Action<FaceModifierHostWithParents>>();
 
         [DataSink]
         public QuadPredicateFunction PredicateFunction {
             set {
                 // Converts the predicate with GetPredicate, so assigning null throws here.
-                modifierInstance.Predicate = value.GetPredicate();
+                var predicate = value.GetPredicate();
+                AssignSink(nameof(PredicateFunction), host => host.Predicate = predicate);
             }
         }
 
         [DataSink]
         public DisplaceFunction DisplaceFunction {
             set {
-                modifierInstance.DisplaceFunction = value;
+                AssignSink(nameof(DisplaceFunction), host => host.DisplaceFunction = value);
             }
         }
 
         [DataSink]
         public OperatorFunction OperatorFunction {
             set {
-                modifierInstance.OperatorFunction = value;
+                AssignSink(nameof(OperatorFunction), host => host.OperatorFunction = value);
             }
         }
 
@@ -47,15 +55,15 @@
         public PointSelectorFunction PointSelectorFunction {
             set {
                 // Unlike the other quad modifiers here, this one also feeds point selector and
-                // direction functions into the host.
-                modifierInstance.PointSelector = value;
+                // direction functions into the hosts.
+                AssignSink(nameof(PointSelectorFunction), host => host.PointSelector = value);
             }
         }
 
         [DataSink]
         public DirectionFunction DirectionFunction {
             set {
-                modifierInstance.Direction = value;
+                AssignSink(nameof(DirectionFunction), host => host.Direction = value);
             }
         }
         
@@ -63,9 +71,40 @@
             if(graphicsDevice == null) {
                 throw new ArgumentNullException(nameof(graphicsDevice));
             }
-            modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/quad/SetGenerationPassFail.fx");
-            // Set once at construction, before any This call, and never changed afterwards.
-            modifierInstance.Host.ReadOnlyVertex = true;
+            this.graphicsDevice = graphicsDevice;
+            this.partsAssembler = partsAssembler;
+            this.uniqueIdProvider = uniqueIdProvider;
+            // Built right away; the first title passed to This takes it over.
+            CreateHost();
+        }
+
+        private FaceModifierHostWithParents CreateHost() {
+            var host = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/quad/SetGenerationPassFail.fx");
+            // Set once per host, before any other value, and never changed afterwards.
+            host.Host.ReadOnlyVertex = true;
+            hosts.Add(host);
+            foreach(var assign in sinkAssignments.Values) {
+                assign(host);
+            }
+            return host;
+        }
+
+        // Calls that share a title share a host, so the later call replaces the earlier values.
+        private FaceModifierHostWithParents GetHost(string title) {
+            var key = title ?? string.Empty;
+            FaceModifierHostWithParents host;
+            if(!hostsByTitle.TryGetValue(key, out host)) {
+                host = hostsByTitle.Count == 0 ? hosts[0] : CreateHost();
+                hostsByTitle.Add(key, host);
+            }
+            return host;
+        }
+
+        private void AssignSink(string sink, Action<FaceModifierHostWithParents> assign) {
+            foreach(var host in hosts) {
+                assign(host);
+            }
+            sinkAssignments[sink] = assign;
         }
 
         [Operator(false)]
@@ -78,6 +117,7 @@
 
         ) {
 
+            var modifierInstance = GetHost(title);
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             // The reference value rides in X alone, while Y and Z keep whatever the incoming
@@ -89,12 +129,21 @@
             // first. All of these assignments finish before Apply is returned.
             modifierInstance.parentModifiers = parentModifiers;
 
+            // Bound to this title's host, so calls under other titles leave it alone.
             return modifierInstance.Apply;
         }
 
         public void Dispose() {
-            // Releases the host created in the constructor.
-            Core.Utilities.SafeDispose(ref modifierInstance);
+            // Releases the host created in the constructor and those added for further titles.
+            if(hosts == null) {
+                return;
+            }
+            foreach(var host in hosts) {
+                var disposable = host;
+                Core.Utilities.SafeDispose(ref disposable);
+            }
+            hosts = null;
+            hostsByTitle.Clear();
         }
     }
 }
